The coin refuel option in the refuel dialog gives no signals. The ad and real-money options get masked when the tank is full, but the coin button stays live. A player with a full tank can spend coins on fuel that is clamped away. A player who cannot afford the price presses the button and nothing happens, with no hint why.

Wanted:
- The coin option is covered while the tank is full, if the prefab provides an overlay for it.
- The price shows in a warning colour while the player is short of coins.
- An optional short "not enough coins" hint appears on a failed press.

Prefabs without these parts keep working as before.

Right now `CheckBuyState` decides the masks for only two of the three refuel routes. For a buyer, `waitBuyButton` and `watchADsMask` are turned on. When the tank is full, `watchADsMask` and `buyButtonMask` are both turned on. Otherwise everything is unmasked.

The coin route has no mask at all. `OnCoinBuyOil` checks one thing only: whether `money >= coinPrice`. If that holds, it subtracts the price and calls `AddOilPersent`. That function passes `persent * MaxOil / 100` to `WatchADsdPlayerLife`, and the comment there says the result clamps at the maximum.

With a full tank, that means the player pays `coinPrice` and gets nothing back. The same condition already masks the ad and real-money routes. It is an inconsistency within the dialog's own rules, not a missing edge case elsewhere.

The other half of the gap is the unaffordable press. When `money < coinPrice`, the `if` in `OnCoinBuyOil` is skipped and the method ends, exactly as its comment says. From the player's side, the button looks enabled and simply does nothing. There is no visual cue before the press, like a price coloured as out of reach. There is no cue after it either, like a brief message. Since the dialog already shows `coinPriceText`, colouring it is the obvious place for the cue before the press. A small optional GameObject covers the cue after it.

I am splitting the two cases on purpose rather than using one mask for both. If the overlay also covered the button when the player is short of coins, the press would never reach `OnCoinBuyOil`. The "not enough coins" hint could then never appear.

A full tank is a state where pressing can never make sense, so an overlay fits, matching the ad and buy masks. Being short of coins is a state the player can act on, so the button stays pressable. The price turns a warning colour, and a press shows the hint.

There are three new serialized parts on the component, all optional:
- `coinBuyMask`, the overlay for the full-tank case.
- `notEnoughCoinsTip`, the hint object.
- `notEnoughCoinsTipTime`, how long the hint stays up, defaulting to 1.5 seconds.

There is also a public `coinPriceShortColor`, defaulting to red, plus a private field that remembers the text's authored colour. The scene builder that creates this dialog assigns the existing fields but none of these. So every use of them must be null-guarded, and an unassigned prefab must behave exactly as today.

The remembered colour matters. I do not want to hard-code a "normal" colour and overwrite whatever the prefab designer picked. So Start reads `coinPriceText.color` before anything else touches it. That has to happen before the call to `CheckBuyState`, because that call will now also refresh the coin state and could recolour the text. The same spot in Start also hides the hint, in case the prefab was saved with it active.

Where to refresh is the next question. `CheckBuyState` runs once in Start and again whenever the `CheckBuyState` notification fires. Calling the coin refresh at its end keeps all mask decisions in one place.

That alone is not enough, though. Money and fuel both change while the dialog is open: fuel ticks up over time, and money may change from other screens or rewards. `Update` already runs every frame for the countdowns, so the coin refresh goes there too.

The refresh does one `OilIsFull` call and one money comparison, the same kind of call `FreshTime` already makes each frame. The per-frame cost is negligible. The alternative would be to rely only on the notification. But nothing I know of posts `CheckBuyState` when fuel refills by the timer or when money changes. The mask would then go stale until the dialog is reopened.

For the hint's lifetime I use `Invoke` and `CancelInvoke` on a private hide method. `ZallalinComponent` is probably a MonoBehaviour, since the file already uses `this.gameObject` and `GameObject.Destroy` on it. Cancelling before each new `Invoke` means repeated presses restart the timer instead of queuing several hides that would cut a later hint short.

DOTween is imported, but I do not want to depend on which delayed-call helper the bundled version offers. `Invoke` is plain Unity. When `OnClose` destroys the dialog, pending invokes die with it, so no cleanup is needed.

A concrete case: `coinPrice` is 200 and the player has 150 money with a half-empty tank. Today, pressing the coin button leaves money at 150 and fuel unchanged, and shows nothing. With the change, the price text is already `coinPriceShortColor` before the press. The press still leaves money and fuel unchanged, but `notEnoughCoinsTip` appears for 1.5 seconds and then hides itself.

A second case: the player has 250 money and a full tank. Today the coin button is live. Pressing it drops money to 50, `WatchADsdPlayerLife` clamps the fuel at the maximum, and the dialog closes. With the change, `coinBuyMask` is active while `OilIsFull()` is true, so the press does not reach the button through the UI.

I am deliberately not adding a full-tank refusal inside `OnCoinBuyOil` itself. Code calls it directly, and its affordable path must deduct and grant exactly as before. Changing what a direct call does with a full tank is a behavioural change the task does not ask for. The guard belongs at the UI layer, like the existing masks.

The money check in the new refresh uses the same `>=` comparison as `OnCoinBuyOil`. The colour and the actual outcome therefore always agree: at exactly `money == coinPrice` the price is in its normal colour and the purchase succeeds. A `coinPrice` of 0 is always affordable and never turns the text to the warning colour.

A real-money buyer with a non-full tank still gets the coin option unmasked. I am not changing how the purchase state interacts with coins, because this task is only about the full-tank and unaffordable cases.

Two comments need mending:
- The class header says Update refreshes both countdowns each frame. It will now also refresh the coin state, and the header should say so.
- The comment in `OnCoinBuyOil` says "otherwise nothing happens". That becomes false once the hint is shown.

For tests, the existing assertion on `buyButtonMask` and the plain calls to `OnCoinBuyOil` and `OnGarage` must keep passing. None of them touches the new fields. Useful new cases:
- With a full tank, `coinBuyMask` becomes active after `CheckBuyState`, and it deactivates once the tank drops below full on the next `Update`.
- With money below `coinPrice`, `OnCoinBuyOil` leaves money untouched and activates `notEnoughCoinsTip`.
- With money at exactly `coinPrice`, the purchase goes through and the price text keeps the colour it had at Start.
- With none of the new fields assigned, every path runs without a null reference.

@@ -2,7 +2,9 @@
  * Refuel dialog built from a prefab. It offers fuel for a rewarded video, fuel for coins, or a
  * real-money purchase that makes fuel permanent. Start wires the reward button callbacks, sets the
  * button masks from the purchase and fill state, registers for CheckBuyState notifications and
- * fills in the labels. Update refreshes both countdowns each frame. Each grant goes through
+ * fills in the labels. Update refreshes both countdowns and the coin option state each frame.
+ * The coin option is covered while the tank is full, its price turns coinPriceShortColor while
+ * money is short, and a press without enough money shows a short hint. Each grant goes through
  * OilAdder.WatchADsdPlayerLife, gives car control back when a CarParkGameRule exists, and closes
  * the dialog, which re-arms OilAdder's out-of-fuel notification.
  */
@@ -36,6 +38,24 @@
 	public float coinAddOilPersent = 60;
 	public Text coinAddPesentText;
 	
+	/// <summary>
+	/// Optional overlay on the coin button, shown while the tank is full so coins are not spent on
+	/// fuel that would be clamped away.
+	/// </summary>
+	public GameObject coinBuyMask;
+	/// <summary>
+	/// Optional hint shown for notEnoughCoinsTipTime seconds when the coin button is pressed
+	/// without enough money.
+	/// </summary>
+	public GameObject notEnoughCoinsTip;
+	public float notEnoughCoinsTipTime = 1.5f;
+	/// <summary>
+	/// Color of coinPriceText while money is below coinPrice. The prefab's own color is restored
+	/// once the player can afford it again.
+	/// </summary>
+	public Color coinPriceShortColor = Color.red;
+	private Color coinPriceNormalColor = Color.white;
+	
 	public string oilPrice = "$1.99";
 	public string oilKey = "OilKey_2.99";
 	public Text realMoneyText;
@@ -52,6 +72,15 @@
 			// Plain assignment replaces any handlers set earlier on these button fields.
 			WatchReward.finishWatchAdAction = SuccessWatchADs;
 			WatchReward.availableActionButton = OnClickWatchVideo;
+		}
+		
+		// Remember the authored price color before CheckBuyState may recolor it.
+		if (coinPriceText != null) {
+			coinPriceNormalColor = coinPriceText.color;
+		}
+		
+		if (notEnoughCoinsTip != null) {
+			notEnoughCoinsTip.SetActive (false);
 		}
 		
 		CheckBuyState ();
@@ -108,11 +137,15 @@
 		{
 			garageButton.SetActive(false);
 		}
+		
+		RefreshCoinBuyState ();
 	}
 	
 	public void Update ()
 	{
 		FreshTime ();
+		// Fuel and money can change while the dialog is open, so the coin option follows them.
+		RefreshCoinBuyState ();
 	}
 	
 	public void FreshTime ()
@@ -161,11 +194,14 @@
 	
 	public void OnCoinBuyOil ()
 	{
-		// Deducts and grants only when money covers coinPrice; otherwise nothing happens.
+		// Deducts and grants only when money covers coinPrice; otherwise it only shows the
+		// not-enough-coins hint, if one is assigned.
 		if (Main.Sington ().GetUserData ().money >= coinPrice) {
 			Main.Sington ().GetUserData ().money -= coinPrice;
 			AddOilPersent (coinAddOilPersent);
 			GoogleAnalyticsV4.instance.LogEvent ("Oil Add by coins", Application.loadedLevelName, string.Empty, 0);
+		} else {
+			ShowNotEnoughCoinsTip ();
 		}
 	}
 	
@@ -181,6 +217,39 @@
 		OnClose ();
 	}
 	
+	private void RefreshCoinBuyState ()
+	{
+		// The mask follows the tank: a full tank would clamp away everything the coins buy.
+		if (coinBuyMask != null) {
+			coinBuyMask.SetActive (OilAdder.GetSington ().OilIsFull ());
+		}
+		
+		// Same comparison as OnCoinBuyOil, so the color always matches the outcome of a press.
+		if (coinPriceText != null) {
+			bool canAfford = Main.Sington ().GetUserData ().money >= coinPrice;
+			coinPriceText.color = canAfford ? coinPriceNormalColor : coinPriceShortColor;
+		}
+	}
+	
+	private void ShowNotEnoughCoinsTip ()
+	{
+		if (notEnoughCoinsTip == null) {
+			return;
+		}
+		
+		notEnoughCoinsTip.SetActive (true);
+		// Pressing again restarts the countdown instead of queuing several hides.
+		CancelInvoke ("HideNotEnoughCoinsTip");
+		Invoke ("HideNotEnoughCoinsTip", notEnoughCoinsTipTime);
+	}
+	
+	private void HideNotEnoughCoinsTip ()
+	{
+		if (notEnoughCoinsTip != null) {
+			notEnoughCoinsTip.SetActive (false);
+		}
+	}
+	
 	public static bool isForEverOil ()
 	{
 		return PlayerPrefs.GetInt (isForEverOilKey, 0) == 1;
